Two app tests each build their own deployment folder to check that copies of an app leave it out, and the create-from-disk one leaves that folder empty, which proves little. Both should start from the same filled deployment folder, so the two checks stay equally strict.

Two tests need an app that already has a deployment folder, and each sets it up by hand. The package test creates the folder under project.ProjectDir and writes built.txt into it. The create-from-disk test repeats the same Directory.CreateDirectory call but stops there, so its folder stays empty. The setup is duplicated, and the two copies have already drifted apart in a way that matters.

The empty folder is the weak one. Suppose CreateFromDisk copied an app by walking its files and did nothing special about deployment. With the present setup there is no file under deployment, so nothing would create that folder under Shop2, and the promise in the comment about leaving it out would seem kept by accident. With a built.txt inside, the same copy would produce Shop2/deployment/built.txt and the omission would show. For the package test nothing shifts: for an app in folder/Shop it still gets folder/Shop/deployment/built.txt containing "x".

I put the setup in one small static helper beside the other helpers of the class, and both tests call it. Simply adding the missing WriteAllText line to the second test would close the gap, but it would leave two copies free to drift again. The helper takes the directory as a string rather than the project, because the path is all it uses and both tests already have project.ProjectDir at hand. I leave the checks on the results inside each test, since the destination folders differ and a reader should see them there.

The folder must still be made before the export or the copy, so each call stays exactly where the old setup stood. The comment above the package setup remains true, and the create-from-disk test gains a short one saying why the content matters. That test becomes stricter, so it still has to be run: CreateFromDisk probably skips the folder by name, in which case it keeps passing, and if it fails it has found a real fault in the copying.

@@ -43,6 +43,17 @@
 			document.UndoManager.Do("Change documentation", () => document.Documentation = text, () => document.Documentation = old);
 		}
 
+		/// <summary>
+		/// Creates a deployment folder holding one file in the given app folder. Copies of the app
+		/// must not contain it.
+		/// </summary>
+		static void AddDeployment(string projectDir)
+		{
+			var deployment = Path.Combine(projectDir, "deployment");
+			Directory.CreateDirectory(deployment);
+			File.WriteAllText(Path.Combine(deployment, "built.txt"), "x");
+		}
+
 		IMenuItemViewModel FileMenuItem(string text) =>
 			Get<IEnumerable<IMenuItemsProvider>>().SelectMany(p => p.GetMenuItems()).Single(i => i.Text == text);
 
@@ -161,8 +172,7 @@
 			var project = OpenNewBlankApp();
 			// A deployment folder with content is created before export, and the imported copy
 			// must not contain it.
-			Directory.CreateDirectory(Path.Combine(project.ProjectDir, "deployment"));
-			File.WriteAllText(Path.Combine(project.ProjectDir, "deployment", "built.txt"), "x");
+			AddDeployment(project.ProjectDir);
 			var package = Path.Combine(folder, "Shop.mpk");
 
 			ProjectPackager.Export(project.ProjectDir, package);
@@ -191,7 +201,9 @@
 		public void NewAppFromDiskCopiesTheAppUnderItsNewName()
 		{
 			var project = OpenNewBlankApp();
-			Directory.CreateDirectory(Path.Combine(project.ProjectDir, "deployment"));
+			// The folder has content, because a copy made file by file would drop an empty folder
+			// anyway.
+			AddDeployment(project.ProjectDir);
 
 			// Copies the app to folder/Shop2, renaming both the .mpr and the app to Shop2 and
 			// leaving out the deployment folder.
